Filling in payroll rows repeats the same rules by hand. The attributes a payroll row takes from the master other-benefit and social-insurance-benefit records are listed twice: once for rows built from an employment and once for rows built straight from the master. A new attribute or changed code can easily reach one path and miss the other. The per-type tax advance calculation likewise repeats its 16 percent rate and its shortfall reduction for each of four benefit types. State each of these rules in one place only. Calculated amounts, copied values and existing callers must stay exactly as they are today.

Two kinds of repetition stand out here. The first is in the copy helpers. MasolEgyebJutJog2Szamf and MasolEgyebJut2Szamf both walk through the attributes of an EGYEBJUT and write them onto a SZEJUT, and MasolTBEllJog2Szamf and MasolTBEll2Szamf do the same from TBELLATAS to SZTBEL. The second is in the per-type tax advances, where four absence codes each carry their own multiplication by 0.16 and then their own copy of the shortfall reduction.

The copies agree today, and I check that field by field before relying on it. For other benefits, both methods take the deductible limits, SZJAMerteke, the outside-wage limits, SzamitasiMod, the liability flags with a false default, the two dividend flags, N08Sor, AdatlapSor, Rendszeres, Biztosito and the stamp. For social-insurance benefits both take SZJATipus, NyugdijJarKoteles, BevallasKod, EBJelentesSora, TappenzJellege, KapcsolodoTavolletKod and the stamp. Nothing is wrong in the results, then. The weakness is that agreement depends on somebody remembering to change both lists.

That matters because both paths are in use for the same kind of row. The program fills other-benefit rows from an employment record and also refreshes them from their master record, and it does the equivalent for social-insurance benefits. If a new liability flag reached only one list, a row would behave differently depending on how it was created, and nothing would point to the cause.

The master-level methods are the natural home for the shared part. They already accept exactly the master entity and the target row, they are static, and they leave the employment-level values alone. The employment-level methods can call them with jogejut.EGYEBJUT and jogtbell.TBELLATAS and then write only what really belongs to the employment. I prefer this to a third, neutral helper, which would add another name while the two public master copies became empty wrappers around it.

Order deserves some care. I put the master copy first and the employment values after it. For the social-insurance row this is significant, because MasolTBEll2Szamf also sets ELLAZON, from the master. The identifier on the employment and the one on its master are probably always equal, since one should point at the other, but writing jogtbell.ELLAZON afterwards means the final value comes from the employment record, as it does now, and I do not have to depend on that assumption.

For other benefits there is no such overlap. The master copy does not write EGYEBAZ, OsszegSzamitasiMod, JogviszonyOsszeg, EURO or OSSZEG. It does write SzamitasiMod, which is a different field from OsszegSzamitasiMod, so the comment on the master method should name the employment-level one precisely instead of speaking loosely of the calculation mode. The branch that chooses between EURO and OSSZEG reads JogviszonyOsszeg from the target, so that assignment still has to come before it.

The condition on that branch can also be said plainly. At present it checks that the master is not null, that LevonhatoEUR is not null, and then that LevonhatoEUR is either non-zero or null. The master has been dereferenced many times by that point, so the first check can never fail there, and the last alternative contradicts the second check. What remains is non-null and non-zero. With LevonhatoEUR at 50 and an employment amount of 200, both forms put 200 into EURO and 0 into OSSZEG. With LevonhatoEUR null or 0, both put 200 into OSSZEG.

The dividend flags then live only in MasolEgyebJut2Szamf. Each if and else there assigns true or false according to a comparison, so I assign the comparison itself. An ADLAPSOR of "167" gives OsztalekTipus true and OsztalekElolegTipus false, "49" gives the reverse, and anything else, including null, gives false for both, which is what the longer form does. The explanation of the two codes moves along with the rule.

In the advance loop I calculate the 16 percent once per taxable row and let a switch on KapcsolodoTavolletKod choose the total. The chain compares strings for equality, and a string switch has the same meaning: an unknown code or a null code matches no case and adds nothing. A sick-pay row of 10000 with code "1" adds 1600 to TBEllatas_TappenzSZJAEloleg in either form. The short notes beside the codes stay with their cases, because the numbers alone say little.

The shortfall reduction is one rule applied four times: if the advance is smaller than the remaining shortfall it becomes 0 and the shortfall falls by that advance, otherwise the advance falls by the shortfall and the shortfall becomes 0. I move it into a private static method that returns the reduced advance and takes the shortfall by ref. The advances are properties of szDB, and C# does not allow a property to be passed by ref, so a return value for the advance together with a ref local for the remainder is the shape that fits. A list of types with getter and setter delegates would also work, but it is heavier than four readable calls.

The order of those four calls is part of the rule, so it stays as TGYES, sick pay, accident sick pay, GYED. Take a computed tax of 5000 with a TGYES advance of 3000 and a sick-pay advance of 4000. The shortfall is 2000, TGYES becomes 1000, the remainder becomes 0 and sick pay stays at 4000, both before and after. With a tax of 1000 and the same advances the shortfall is 6000: TGYES becomes 0, 3000 remains, and sick pay ends at 1000. I keep the strict less-than comparison, although an advance exactly equal to the remainder ends at zero by either route.

Two small differences in timing are worth stating. The modification stamp is now written before the employment-level values instead of after them, within the same call, so the stored row means the same thing. And if an employment benefit had no master record loaded, the copy would still fail with a null reference, only before the identifier has been written to the row instead of just after. I see no reason for a caller to depend on a half-filled row.

Signatures and accessibility stay the same, so calls such as MasolTBEllJog2Szamf(je, ref t) and Szamfejtes.MasolEgyebJutJog2Szamf(je, ref s) compile and behave as before. The comments need more attention: one summary describes itself as the same copy as above, which stops making sense once there is only one copy. The master-level summaries should instead say that the employment-level methods build on them and that a new master attribute belongs there, and the file header should mention that dependency too.

A test should pin down equivalence more than novelty. For each pair of copy methods I would fill a row through the employment path and another through the master path, and compare every master attribute, including null flags becoming false and the codes "167", "49" and some other value. For the advances I would cover a shortfall absorbed by the first type, one that spills into the second, one exactly equal to the first advance, and a taxable row whose absence code belongs to none of the four types.

@@ -7,6 +7,8 @@
  * does not apply. TBEllatasokJarulekaiTipusonkent writes its per-type results back onto szDB, so
  * szDB.SZJAMerteke and szDB.NyugdijjJarulekOsszeg must already hold the final values when it runs.
  * The copy helpers fill the target passed by ref and stamp it with the current time and user name.
+ * For other benefits and social-insurance benefits the employment-level copy starts from the
+ * master-level copy, so each master attribute is listed only once.
  */
 using System;
 using System.Data;
@@ -281,21 +283,21 @@
                 // code. Rows with any other code add nothing to these four totals.
                 if (tbellatas.SZJATipus == Allando.TBellSZJAKoteles.Igen1)
                 {
-                    if (tbellatas.KapcsolodoTavolletKod == "2") //TGYES-gyesen
+                    decimal eloleg = tbellatas.ELLATAS * (decimal)0.16;
+                    switch (tbellatas.KapcsolodoTavolletKod)
                     {
-                        szDB.TBEllatas_TGYESSZJAEloleg += (tbellatas.ELLATAS) * (decimal)0.16;
-                    }
-                    else if (tbellatas.KapcsolodoTavolletKod == "1") //Tappenz-Baleseti táppénz
-                    {
-                        szDB.TBEllatas_TappenzSZJAEloleg += (tbellatas.ELLATAS) * (decimal)0.16;
-                    }
-                    else if (tbellatas.KapcsolodoTavolletKod == "8") //TBaleset-Balesetitáppénz
-                    {
-                        szDB.TBEllatas_BTappenzSZJAEloleg += (tbellatas.ELLATAS) * (decimal)0.16;
-                    }
-                    else if (tbellatas.KapcsolodoTavolletKod == "3") //GYED
-                    {
-                        szDB.TBEllatas_GYEDSZJAEloleg += (tbellatas.ELLATAS) * (decimal)0.16;
+                        case "2": //TGYES-gyesen
+                            szDB.TBEllatas_TGYESSZJAEloleg += eloleg;
+                            break;
+                        case "1": //Tappenz-Baleseti táppénz
+                            szDB.TBEllatas_TappenzSZJAEloleg += eloleg;
+                            break;
+                        case "8": //TBaleset-Balesetitáppénz
+                            szDB.TBEllatas_BTappenzSZJAEloleg += eloleg;
+                            break;
+                        case "3": //GYED
+                            szDB.TBEllatas_GYEDSZJAEloleg += eloleg;
+                            break;
                     }
 
 
@@ -323,46 +325,10 @@
                 // pay 4000 give a shortfall of 2000, so TGYES becomes 1000 and sick pay stays
                 // 4000.
                 decimal Leltiltott = KorkedvTBEllBeJon - MegfizetettAdo;
-                if (szDB.TBEllatas_TGYESSZJAEloleg < Leltiltott)
-                {
-                    Leltiltott -= szDB.TBEllatas_TGYESSZJAEloleg;
-                    szDB.TBEllatas_TGYESSZJAEloleg = 0;
-                }
-                else
-                {
-                    szDB.TBEllatas_TGYESSZJAEloleg = szDB.TBEllatas_TGYESSZJAEloleg - Leltiltott;
-                    Leltiltott = 0;
-                }
-                if (szDB.TBEllatas_TappenzSZJAEloleg < Leltiltott)
-                {
-                    Leltiltott -= szDB.TBEllatas_TappenzSZJAEloleg;
-                    szDB.TBEllatas_TappenzSZJAEloleg = 0;
-                }
-                else
-                {
-                    szDB.TBEllatas_TappenzSZJAEloleg = szDB.TBEllatas_TappenzSZJAEloleg - Leltiltott;
-                    Leltiltott = 0;
-                }
-                if (szDB.TBEllatas_BTappenzSZJAEloleg < Leltiltott)
-                {
-                    Leltiltott -= szDB.TBEllatas_BTappenzSZJAEloleg;
-                    szDB.TBEllatas_BTappenzSZJAEloleg = 0;
-                }
-                else
-                {
-                    szDB.TBEllatas_BTappenzSZJAEloleg = szDB.TBEllatas_BTappenzSZJAEloleg - Leltiltott;
-                    Leltiltott = 0;
-                }
-                if (szDB.TBEllatas_GYEDSZJAEloleg < Leltiltott)
-                {
-                    Leltiltott -= szDB.TBEllatas_GYEDSZJAEloleg;
-                    szDB.TBEllatas_GYEDSZJAEloleg = 0;
-                }
-                else
-                {
-                    szDB.TBEllatas_GYEDSZJAEloleg = szDB.TBEllatas_GYEDSZJAEloleg - Leltiltott;
-                    Leltiltott = 0;
-                }
+                szDB.TBEllatas_TGYESSZJAEloleg = SZJAElolegCsokkentese(szDB.TBEllatas_TGYESSZJAEloleg, ref Leltiltott);
+                szDB.TBEllatas_TappenzSZJAEloleg = SZJAElolegCsokkentese(szDB.TBEllatas_TappenzSZJAEloleg, ref Leltiltott);
+                szDB.TBEllatas_BTappenzSZJAEloleg = SZJAElolegCsokkentese(szDB.TBEllatas_BTappenzSZJAEloleg, ref Leltiltott);
+                szDB.TBEllatas_GYEDSZJAEloleg = SZJAElolegCsokkentese(szDB.TBEllatas_GYEDSZJAEloleg, ref Leltiltott);
             }
 
 
@@ -376,6 +342,22 @@
             return szDB.SZTBEL.Sum(tb => tb.ELLATAS);
         }
 
+
+        /// <summary>
+        /// Takes as much of the remaining shortfall as one advance can bear. Returns what is left
+        /// of the advance and lowers Leltiltott by the amount taken.
+        /// </summary>
+        private static decimal SZJAElolegCsokkentese(decimal eloleg, ref decimal Leltiltott)
+        {
+            if (eloleg < Leltiltott)
+            {
+                Leltiltott -= eloleg;
+                return 0;
+            }
+            decimal maradek = eloleg - Leltiltott;
+            Leltiltott = 0;
+            return maradek;
+        }
 
         public static bool ModositottakEAzAdatok(SZAMFEJT szamfejtes)
         {
@@ -447,32 +429,20 @@
         }
 
         /// <summary>
-        /// Copies both the employment-level amount and calculation mode and the master benefit
-        /// attributes into the payroll benefit row; nullable liability flags count as false when
-        /// missing.
+        /// Fills a payroll benefit row from an employment benefit. The master benefit attributes
+        /// and the stamp come from MasolEgyebJut2Szamf; the identifier, amount and its calculation
+        /// mode come from the employment record.
         /// </summary>
         protected static void MasolEgyebJutJog2Szamf(JOGEJUT jogejut, ref SZEJUT egyebjut)
         {
+            MasolEgyebJut2Szamf(jogejut.EGYEBJUT, ref egyebjut);
             egyebjut.EGYEBAZ = jogejut.EGYEBAZ;
-            egyebjut.LevonhatoEUR = jogejut.EGYEBJUT.LevonhatoEUR;
-            egyebjut.LevonhatoFT= jogejut.EGYEBJUT.LevonhatoFT;
-            egyebjut.LevonhatoSzazalek = jogejut.EGYEBJUT.LevonhatoSzazalek;
             egyebjut.OsszegSzamitasiMod= jogejut.OsszegSzamitasiMod;
             egyebjut.JogviszonyOsszeg= jogejut.OSSZEG;
-            egyebjut.SZJAMerteke = jogejut.EGYEBJUT.SZJAMerteke;
-            egyebjut.KifizetendoOsszegben = jogejut.EGYEBJUT.KifizetendoOsszegben;
-            egyebjut.BerenKivuliErthatFT= jogejut.EGYEBJUT.BerenKivuliErthatFT;
-            egyebjut.BerenKivuliErthatSzaz= jogejut.EGYEBJUT.BerenKivuliErthatSzaz;
-            egyebjut.SzamitasiMod= jogejut.EGYEBJUT.SzamitasiMod;
-            egyebjut.HaviBerenkivuli = jogejut.EGYEBJUT.HaviBerenKivuli;
-            egyebjut.EgyeniJarulekKoteles = jogejut.EGYEBJUT.NYJKOT ?? false;
-            egyebjut.Hatar200eBerenKivuliTartozik= jogejut.EGYEBJUT.Hatar200eBerenKivuliTartozik ?? false;
-            egyebjut.SzocialisHozAdoKoteles = jogejut.EGYEBJUT.SZOCHOKOT ?? false;
-            egyebjut.EHO14_27Koteles =jogejut.EGYEBJUT.EUHKOT ?? false;            
             // When the master defines a non-zero EUR deductible, the employment amount goes into
             // EURO and the forint amount is set to 0. Otherwise the amount (0 if missing) goes
             // into OSSZEG.
-            if (jogejut.EGYEBJUT != null && jogejut.EGYEBJUT.LevonhatoEUR != null && (jogejut.EGYEBJUT.LevonhatoEUR != 0 || jogejut.EGYEBJUT.LevonhatoEUR == null))
+            if (jogejut.EGYEBJUT.LevonhatoEUR != null && jogejut.EGYEBJUT.LevonhatoEUR != 0)
             {
                 egyebjut.EURO = egyebjut.JogviszonyOsszeg ?? 0;
                 egyebjut.OSSZEG = 0;
@@ -481,38 +451,13 @@
             {
                 egyebjut.OSSZEG = egyebjut.JogviszonyOsszeg ?? 0;
             }
-
-            egyebjut.EHOMaganszemelyKoteles = jogejut.EGYEBJUT.EUH14KOT ?? false;
-
-            // The two dividend flags come only from the ADLAPSOR codes "167" and "49"; any other
-            // code clears both.
-            if (jogejut.EGYEBJUT.ADLAPSOR == "167")
-            {
-                egyebjut.OsztalekTipus = true;
-            }
-            else
-            {
-                egyebjut.OsztalekTipus = false;
-            }
-            if (jogejut.EGYEBJUT.ADLAPSOR == "49")
-            {
-                egyebjut.OsztalekElolegTipus = true;
-            }
-            else
-            {
-                egyebjut.OsztalekElolegTipus = false;
-            }
-            egyebjut.N08Sor = jogejut.EGYEBJUT.N08Sor;
-            egyebjut.AdatlapSor = jogejut.EGYEBJUT.ADLAPSOR;
-            egyebjut.Rendszeres = jogejut.EGYEBJUT.TAPIGNR ?? false;
-            egyebjut.Biztosito =jogejut.EGYEBJUT.Biztosito;
-            egyebjut.MODDATE = DateTime.Now;
-            egyebjut.MODNEV = Globalis.Felhasznalo.Nev;
-        }
-
-        /// <summary>
-        /// Same master-attribute copy as above without an employment record, so amount, identifier
-        /// and calculation mode on the target are left as they are.
+        }
+
+        /// <summary>
+        /// Copies the master benefit attributes and stamps the row; nullable liability flags count
+        /// as false when missing. Amount, identifier and OsszegSzamitasiMod on the target are left
+        /// as they are. MasolEgyebJutJog2Szamf builds on this copy, so a new master attribute
+        /// belongs here.
         /// </summary>
         public static void MasolEgyebJut2Szamf(EGYEBJUT egyebjut, ref SZEJUT szegyebjut)
         {
@@ -530,22 +475,10 @@
             szegyebjut.SzocialisHozAdoKoteles = egyebjut.SZOCHOKOT ?? false;
             szegyebjut.EHO14_27Koteles = egyebjut.EUHKOT ?? false;
             szegyebjut.EHOMaganszemelyKoteles = egyebjut.EUH14KOT ?? false;
-            if (egyebjut.ADLAPSOR == "167")
-            {
-                szegyebjut.OsztalekTipus = true;
-            }
-            else
-            {
-                szegyebjut.OsztalekTipus = false;
-            }
-            if (egyebjut.ADLAPSOR == "49")
-            {
-                szegyebjut.OsztalekElolegTipus = true;
-            }
-            else
-            {
-                szegyebjut.OsztalekElolegTipus = false;
-            }
+            // The two dividend flags come only from the ADLAPSOR codes "167" and "49"; any other
+            // code clears both.
+            szegyebjut.OsztalekTipus = egyebjut.ADLAPSOR == "167";
+            szegyebjut.OsztalekElolegTipus = egyebjut.ADLAPSOR == "49";
             szegyebjut.N08Sor = egyebjut.N08Sor;
             szegyebjut.AdatlapSor = egyebjut.ADLAPSOR;
             szegyebjut.Rendszeres = egyebjut.TAPIGNR ?? false;
@@ -559,6 +492,9 @@
         /// </summary>
         public void MasolTBEllJog2Szamf(JOGTBELL jogtbell, ref SZTBEL sztbell)
         {
+            // The master attributes go first, so the employment-level values below, ELLAZON
+            // included, are the ones that remain on the row.
+            MasolTBEll2Szamf(jogtbell.TBELLATAS, ref sztbell);
             sztbell.ELLAZON = jogtbell.ELLAZON;
             sztbell.ELTARTAZ = jogtbell.ELTARTAZ;
             sztbell.ELLATAS = jogtbell.ELLATAS ?? 0;
@@ -567,20 +503,12 @@
             // digits: year 2024 and month 3 give "2403" through "03".Substring(0); month 11 gives
             // "2411" through "011".Substring(1).
             sztbell.EVHO = Globalis.szamfejtesiEv.Substring(Globalis.szamfejtesiEv.Length - 2) + ("0" + honap).Substring((honap).ToString().Length - 1);
-            sztbell.SZJATipus = jogtbell.TBELLATAS.ELLADO;
-            sztbell.NyugdijJarKoteles = jogtbell.TBELLATAS.ELLNYJ ?? false;
-            sztbell.BevallasKod = jogtbell.TBELLATAS.BEVKOD;
-            sztbell.EBJelentesSora = jogtbell.TBELLATAS.EBJHSOR;
-            sztbell.TappenzJellege = jogtbell.TBELLATAS.TAPPJELL;
-            sztbell.KapcsolodoTavolletKod = jogtbell.TBELLATAS.TAVOKAZON;
-            sztbell.MODDATE = DateTime.Now;
-            sztbell.MODNEV = Globalis.Felhasznalo.Nev;
-
-        }
-
-        /// <summary>
-        /// Copies only the master benefit attributes; amount, dependant identifier and year-month
-        /// on the target are not touched.
+        }
+
+        /// <summary>
+        /// Copies only the master benefit attributes and stamps the row; amount, dependant
+        /// identifier and year-month on the target are not touched. MasolTBEllJog2Szamf builds on
+        /// this copy, so a new master attribute belongs here.
         /// </summary>
         public static void MasolTBEll2Szamf(TBELLATAS tbell, ref SZTBEL sztbell)
         {
